Reading a toolbar drop-down kind fails outright when the stored name is one this version does not know, so a single newer name can block a whole layout. Let callers opt in to getting the unknownVariant kind instead, while reading stays strict by default.

Today untypedVariantConstr has one answer for a name it does not recognise: the last else branch throws SchemaException.err() and leaves chosen at -1. That suits a caller who wants bad data rejected, but not one who would rather load a layout with one unusable drop-down than lose it all. The type already has a value for this case, since the branch just above stores 8 for the unknown kind, yet an unfamiliar name never gets there.

I make this a choice on the builder, through acceptUnknownNames() on Constr. Turning the throw into a fallback for everybody would be shorter, but it would silently change what existing readers get. ToolbarElem obtains its builder from ToolbarComboBoxElem.constructor() and keeps the strict behaviour until it asks for the other. The method returns the same Constr, so it can be chained onto that call and the result still fits a Constr field. The flag sits beside chosen and resultOrNull because the parsing code already works on the builder's state.

Take the name "lineColor". Under the present lines it throws and chosen remains -1. With the new lines a plain builder does exactly the same, while one that has opted in stores 8 and returns normally. A null name still throws at the first Equals in both modes, as it fails before the fallback. Matching stays case-sensitive, so "FontSize" counts as unknown too and becomes 8 on a lenient builder. A second name is still refused after a fallback, because chosen is no longer -1.

The builder keeps only a number, so the unfamiliar name itself is lost; saving such a value again probably writes the unknown kind's own name, which is a good reason for the opt-in. The summary on untypedVariantConstr says that an unknown name throws, and that needs the new condition. Tests should pin down both modes for an unknown name, a known name on a lenient builder, and the refused second name after a fallback.

@@ -308,13 +308,29 @@
 	        /// on that.
 	        /// </summary>
 	        private ToolbarComboBoxElem resultOrNull;
+	        
+	        /// <summary>
+	        /// True once acceptUnknownNames() has been called; the parser reads it for a name it
+	        /// does not know.
+	        /// </summary>
+	        private bool unknownNamesAccepted;
 	    
 	        [JavaFlags(2)]
 	        public Constr() : base() {
+	            this.unknownNamesAccepted = false;
 	            // This start state is what lets the first untypedVariantConstr and done() pass
 	            // their ensure checks. Any other start state would make a fresh builder fail.
 	            this.chosen = -1;
 	            this.resultOrNull = null;
+	        }
+	        
+	        /// <summary>
+	        /// Makes this builder read an unknown name as unknownVariant instead of throwing. The
+	        /// name itself is not kept. Call it before the name is read; returns this builder.
+	        /// </summary>
+	        public virtual Constr acceptUnknownNames () {
+	            this.unknownNamesAccepted = true;
+	            return this;
 	        }
 	        
 	        public virtual UntypedConstr asUntyped () {
@@ -355,8 +371,8 @@
 	            
 	            /// <summary>
 	            /// Exactly one name per builder; a repeat fails because chosen is already set.
-	            /// Names are compared exactly and are case-sensitive. An unknown name throws, and a
-	            /// null name throws at the first Equals.
+	            /// Names are compared exactly and are case-sensitive. An unknown name throws unless
+	            /// acceptUnknownNames() was called, and a null name throws at the first Equals.
 	            /// </summary>
 	            public virtual void untypedVariantConstr (String variantName) {
 	                // Checked before the name is compared, so a second call fails even with a
@@ -399,10 +415,13 @@
 	                                                    constr.chosen = 8;
 	                                                }
 	                                                 else {
-	                                                    // An unknown name throws without touching chosen. It
-	                                                    // stays -1, so a later call with a valid name can
-	                                                    // still succeed on this builder.
-	                                                    throw SchemaException.err();
+	                                                    // By default an unknown name throws without touching
+	                                                    // chosen. It stays -1, so a later call with a valid
+	                                                    // name can still succeed on this builder.
+	                                                    if (!constr.unknownNamesAccepted) {
+	                                                        throw SchemaException.err();
+	                                                    }
+	                                                    constr.chosen = 8;
 	                                                }
 	                                            }
 	                                        }
